The rule for whether a mechanic applies to a category repeats the same shop type lookup and comparisons for direct matches and for combinations, so the copies can drift apart. State each condition once, keeping every answer the same, so future rule changes are safe.

IsApplicable asks two questions about a shop type: does it use the mechanic, and does it accept the category. Today each question is written out twice. The direct match combines a TryGetValue, a case-insensitive MechanicId comparison and an AcceptedCategories lookup in one lambda. The combination branch then spells the same lookup and comparisons again over two lambdas, each of which also repeats the activeTypes.Contains filter. Anyone changing how a mechanic is matched has to find both copies, and missing one would make direct and combined matches disagree.

I give each question a name as a local function, UsesMechanic and AcceptsCategory. Local functions suit this because they capture shopTypes, mechanicId and category, so they can be passed straight to Any. The filter on active components also becomes a single step: I intersect the resolved component ids with activeTypes before asking anything. Merging the two combination checks into one predicate would be shorter still, but wrong, since the comment there says different components may satisfy them. I keep that comment next to the condition it explains.

Say the mechanic is "auction", active type A uses it but does not accept the category, and active type B accepts the category but uses another mechanic. The direct match is false under both forms, because no single id passes both questions. In a combination that shares "auction" and contains A and B, the present lines set hasMatchingActiveComponent from A and hasMatchingCategory from B and return true; the new lines get the same from the two Any calls. If B is not active, the present Contains filter rejects it, and the intersection drops it, so neither form finds a match there.

IntersectWith changes the set it is called on, so ResolveComponentShopTypeIds has to return a fresh set on each call, which I need to confirm; its comparer should also ignore case, as activeTypes does. The category question is now skipped when no component uses the mechanic, which does not affect the answer. Tests should pin the A and B case, the inactive B case, an active id missing from shopTypes, and a component id whose casing differs from the active one.

@@ -24,11 +24,14 @@
     {
         var activeTypes = activeShopTypeIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Active ids missing from the shop type table are ignored.
-        var activeSimpleMatch = activeTypes.Any(shopTypeId =>
+        bool UsesMechanic(string shopTypeId) =>
             shopTypes.TryGetValue(shopTypeId, out var shopType) &&
-            shopType.MechanicId.Equals(mechanicId, StringComparison.OrdinalIgnoreCase) &&
-            shopType.AcceptedCategories.Contains(category));
-        if (activeSimpleMatch)
+            shopType.MechanicId.Equals(mechanicId, StringComparison.OrdinalIgnoreCase);
+        bool AcceptsCategory(string shopTypeId) =>
+            shopTypes.TryGetValue(shopTypeId, out var shopType) &&
+            shopType.AcceptedCategories.Contains(category);
+
+        if (activeTypes.Any(shopTypeId => UsesMechanic(shopTypeId) && AcceptsCategory(shopTypeId)))
             return true;
 
         var activeCombinations = activeCombinationIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -38,20 +41,12 @@
                 !combination.SharedMechanicIds.Contains(mechanicId, StringComparer.OrdinalIgnoreCase))
                 continue;
 
-            var componentIds = ResolveComponentShopTypeIds(combination, combinations);
+            var activeComponentIds = ResolveComponentShopTypeIds(combination, combinations);
+            activeComponentIds.IntersectWith(activeTypes);
             // The two checks are independent, so they can be met by different components. An
             // active type A with the mechanic plus an active type B that accepts the category is
             // enough, even if A itself does not accept it.
-            var hasMatchingActiveComponent = componentIds.Any(componentId =>
-                activeTypes.Contains(componentId) &&
-                shopTypes.TryGetValue(componentId, out var shopType) &&
-                shopType.MechanicId.Equals(mechanicId, StringComparison.OrdinalIgnoreCase));
-            var hasMatchingCategory = componentIds.Any(componentId =>
-                activeTypes.Contains(componentId) &&
-                shopTypes.TryGetValue(componentId, out var shopType) &&
-                shopType.AcceptedCategories.Contains(category));
-
-            if (hasMatchingActiveComponent && hasMatchingCategory)
+            if (activeComponentIds.Any(UsesMechanic) && activeComponentIds.Any(AcceptsCategory))
                 return true;
         }
 
